Get, Set and Click in the test helpers each repeat the same reflection lookup with the same binding flags. They share two weaknesses. A misspelled field or handler name gives a bare NullReferenceException that does not say which name or form was wrong. A private control or handler declared on a base form class is never found. The lookup should live in one place and search the form's whole type hierarchy. When a name matches nothing, the failure should name both the form type and the member, so a broken test shows what it was looking for.

The helpers that reach into a form's private parts all do the same thing. Get<T> and Set each call form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) and then read or write the result. Click calls GetMethod on the same type with the same three flags and invokes the result with the form as sender and EventArgs.Empty. Text goes through Get<Control>. That makes three copies of one lookup, each with the flag set spelled out in full. None of them checks whether the lookup found anything.

The missing check is the first thing that hurts. GetField and GetMethod return null when nothing matches, so the next member access fails. Take a test that asks for Get<Control>(form, "txtNmae") when it meant "txtName". Today the call ends in a NullReferenceException thrown inside the helper. It carries no hint of which name was wrong or on which form it was looked up. In a test suite that drives several windows by field name, that is a slow failure to track down.

The second weakness comes from what GetField and GetMethod search. BindingFlags.NonPublic on a derived type covers private members declared on that type, plus protected and internal ones it inherits. Private members of a base class are not included. Suppose a window derives from a shared base form that declares its own private button and its own private click handler. Then Get(form, "btnOk") fails for the button and Click(form, "btnOk_Click") fails for the handler, even though both exist on the object. Nothing in the helpers says that all controls live on the most derived class. They only work that way today by chance.

Both problems sit in the one lookup the three helpers copy, so I want that lookup written once. I plan a small generic walker. It starts at form.GetType() and follows BaseType until it reaches null. At each level it asks a lookup function for the member and returns the first non-null answer. If no level has the member, it throws MissingMemberException built from the form type's full name and the requested name. That exception is the standard library's type for this situation, and its message names both the class and the member. Two thin wrappers sit on top of it: Field for fields and Handler for methods. Get and Set then call Field(form, field), and Click calls Handler(form, handler). The three call sites shrink to one line each and no longer carry the flags.

While walking the hierarchy I want each level to report only its own members, so I add BindingFlags.DeclaredOnly to a single shared constant that both wrappers use. Without DeclaredOnly the walk would still work: the derived type would report inherited public and protected members first, and private base members would turn up when the walk reached the base. DeclaredOnly makes the order simple to state: the most derived declaration wins. That holds even when a derived form declares a field that shadows one of the same name on its base, and it matches what the present code returns for any member declared on the form's own type.

I considered a cheaper fix: keep the three call sites, put the flags in a constant and add a null check at each. That removes the repeated flags but copies the null check three times, and it still leaves base-class private members out of reach. I also considered two separate loops, one for fields and one for methods. They would differ only in GetField versus GetMethod and in the return type. Passing the lookup as a Func<Type, T> constrained to MemberInfo keeps one loop and one throw, and both wrappers stay one line long. Func comes from System, which the file already imports, and FieldInfo, MethodInfo, MemberInfo and BindingFlags come from System.Reflection, which it also imports, so no new import is needed.

Click keeps calling Invoke with the form as sender and EventArgs.Empty, so handlers see the same arguments as before. An exception thrown inside a handler still arrives wrapped in TargetInvocationException, as it does now; that is not part of this task. GetMethod still throws AmbiguousMatchException when one type declares overloads of the same handler name. With DeclaredOnly that can only come from overloads on a single level, and event handlers are rarely overloaded, so I accept it rather than add overload resolution.

Two examples show the difference. First, a form whose class declares a private TextBox field txtName: Get<Control>(form, "txtName") finds it at the first level of the walk and returns the same control as today, so Text(form, "txtName") gives the same string. Second, a call with the misspelling "txtNmae" on a form of type TelvaRio.MainForm. The present lines end in a NullReferenceException. The new lines throw MissingMemberException whose message names the member TelvaRio.MainForm.txtNmae. The same holds for Set and Click with a bad name. For a private field declared on a base form class, the present lines also end in a NullReferenceException, while the new lines return the base class's field.

Everything a caller passes today keeps working. Every name that resolves now still resolves, and it resolves to the same member, because the most derived declaration is what the present GetField and GetMethod calls return as well. Only two outcomes change. Lookups that used to fail with a null dereference now either succeed, when the member is private to a base class, or fail with a descriptive MissingMemberException. The public helpers keep their names and signatures, and the new helpers are private. NewWorkDir, Saved, WhileModal, ChooseFile and ExpectMessage have nothing to do with reflection on members and stay as they are.

I put the constant and the three private helpers at the bottom of the class, after ExpectMessage, so the public test API stays together at the top and the plumbing sits below it. Each helper gets a short summary comment in the same style as the existing ones. The comment on the walker states the search order and the exception, because those are exactly what a test author needs when a lookup fails.

A test of the helpers themselves should pin three things. Get and Set round-trip a private field declared on the form's own class. A private field on a base class is found. An unknown name produces MissingMemberException whose message contains both the type name and the member name. A matching case for Click should show that a private handler on a base form is invoked.

@@ -33,12 +33,12 @@
 
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            return (T)Field(form, field).GetValue(form);
         }
 
         public static void Set(object form, string field, object value)
         {
-            form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(form, value);
+            Field(form, field).SetValue(form, value);
         }
 
         public static string Text(object form, string field)
@@ -48,8 +48,7 @@
 
         public static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(form, new object[] { form, EventArgs.Empty });
+            Handler(form, handler).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         /// <summary>
@@ -95,5 +94,38 @@
         {
             return WhileModal(action, f => f.Close());
         }
+
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Field of form called name, declared on its own type or on any base type.
+        /// </summary>
+        static FieldInfo Field(object form, string name)
+        {
+            return Member(form, name, type => type.GetField(name, Declared));
+        }
+
+        /// <summary>
+        /// Method of form called name, declared on its own type or on any base type.
+        /// </summary>
+        static MethodInfo Handler(object form, string name)
+        {
+            return Member(form, name, type => type.GetMethod(name, Declared));
+        }
+
+        /// <summary>
+        /// Walks from the form's own type up through its base types and returns the first member
+        /// lookup finds there; throws MissingMemberException naming the form's type and name when
+        /// no type declares it.
+        /// </summary>
+        static T Member<T>(object form, string name, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(form.GetType().FullName, name);
+        }
     }
 }
